In the filter editor, an attribute condition that starts with a text function on the value, such as StartsWith on ValueAsText, gets a leading Name filter. A condition that starts with a plain comparison, such as ValueAsNumeric > 5 or ValueAsText = 'a', is ignored, so the user filters on a value without saying which attribute it belongs to. Numbers are mostly filtered this way, so they hardly benefit. Plain comparisons on an attribute value should get the same arrangement as functions. If the condition already compares Name, for example Name = 'Weight', that comparison should move to the top and no second Name filter should appear.

ArrangeValueFilter asks GetFirstFunctionOperatorOperator for the first condition inside the aggregate and gives up when it gets null. That method knows only two shapes: a FunctionOperator, which it returns, and a GroupOperator, whose first operand it follows. DevExpress represents =, <>, <, >, <= and >= as a BinaryOperator, which lands in neither case, so the method yields null and the criteria stay as they are.

That makes part of the value check almost idle. FunctionOperatorIsAttributeValue accepts VALUE_AS_NUMBER and VALUE_AS_OBJECT alongside VALUE_AS_TEXT, yet a numeric value is rarely the subject of a function; it is normally compared with an operator. The comment above the reordering step even uses ValueAsText > 1 as the leading operand, a tree that never gets that far today.

I want the first-condition lookup to return either kind of operator, typed as CriteriaOperator, and the value check to ask for the first property name regardless of the kind. One small helper, GetFirstPropertyName, answers that for both. For a function it takes the first OperandProperty among the operands, as now. For a binary comparison it looks at the left operand and then the right, so 5 < ValueAsNumeric counts as well as ValueAsNumeric > 5. A separate branch for binary operators in ArrangeValueFilter would be possible, but it would repeat the wrapping and reordering, and the two paths could drift apart.

Take an aggregate whose condition is just ValueAsNumeric > 5. Under the present lines the lookup returns null and nothing changes. Under the new lines it returns the comparison, whose first property is ValueAsNumeric, so arranging goes ahead. The wrapping step has to follow suit: it currently casts the condition to FunctionOperator and builds an empty group when the cast fails, and an empty group counts as nothing to arrange. It must put a BinaryOperator into the And group too, so that InsertNameFilterAboveAtTheTop has a comparison to put the Name filter above.

The search for a filter to promote needs the same care. Take And(ValueAsNumeric > 5, Name = 'Weight'). Today it is skipped at the first operand. If I widened only the entry check, the search would still see functions alone, miss Name = 'Weight' and add a second, empty Name filter above a perfectly good one. With the new search the result is And(Name = 'Weight', ValueAsNumeric > 5), with the same two operands in a new order. The same holds for And(StartsWith(ValueAsText, 'a'), Name = 'Color'), which gets an extra Name filter today and has its own one moved up instead.

For binary operators I accept only a comparison on Name in that search. The existing rule for functions is looser: any function that does not test an attribute value is promoted. Applying it to comparisons would let something unrelated to Name take the top place, and the user would still have no attribute name to fill in. I leave the function rule alone, because changing it would alter results nobody is asking about.

A condition that already starts with Name = 'x' now comes back from the lookup instead of null, but the value check rejects it, so the tree still stays untouched. The same check stops a second pass after the Name filter has been placed on top, which matters if assigning the criteria makes the control raise its change event again. Ranges, lists and negations are other operator types; they still fall to the default case and are ignored. The edit form passes only its filter control, so it needs no change.

Tests should pin down a lone ValueAsNumeric > 5 gaining a leading Name filter, the same with the property on the right, and the Name = 'Weight' group being reordered without growing. They should also confirm that a tree starting with Name = 'x' is unchanged, that running the arrangement twice gives the same result as once, and that StartsWith(ValueAsText, 'a') behaves as it does today.

@@ -53,14 +53,14 @@
                 return;
             }
 
-            var functionOp = GetFirstFunctionOperatorOperator(aggregateOperand.Condition);
-
-            if (functionOp == null)
+            var comparison = GetFirstComparison(aggregateOperand.Condition);
+
+            if (comparison == null)
             {
                 return;
             }
 
-            if (!FunctionOperatorIsAttributeValue(functionOp))
+            if (!ComparesAttributeValue(comparison))
             {
                 return;
             }
@@ -129,16 +129,17 @@
             return filterItems.TraverseBreadthFirst(x => x.Children);
         }
 
-        private static FunctionOperator GetFirstFunctionOperatorOperator(CriteriaOperator criteriaOperator)
+        private static CriteriaOperator GetFirstComparison(CriteriaOperator criteriaOperator)
         {
             switch (criteriaOperator)
             {
-                case FunctionOperator functionOperator:
-                    return functionOperator;
+                case FunctionOperator _:
+                case BinaryOperator _:
+                    return criteriaOperator;
                 case GroupOperator groupOperator:
                     // Only operand 0 of each group is followed. For example, And(Name = 'x',
-                    // ValueAsText = 'y') gives null, because its first operand is not a function.
-                    return GetFirstFunctionOperatorOperator(groupOperator.Operands.FirstOrDefault());
+                    // ValueAsText = 'y') gives Name = 'x', which is not a value comparison.
+                    return GetFirstComparison(groupOperator.Operands.FirstOrDefault());
                 default:
                     return null;
             }
@@ -182,20 +183,28 @@
                     return null;
             }
         }
-        private static bool FunctionOperatorIsAttributeValue(FunctionOperator functionOperator)
-        {
-            // A null Operands gives null here, and IsNullOrEmpty treats that the same as no
-            // property operands.
-            var operandProperties = functionOperator.Operands?.OfType<OperandProperty>().ToList();
-
-            if (operandProperties.IsNullOrEmpty())
-            {
-                return false;
-            }
-
+        private static string GetFirstPropertyName(CriteriaOperator criteriaOperator)
+        {
+            switch (criteriaOperator)
+            {
+                case FunctionOperator functionOperator:
+                    // A null Operands gives null here, the same as no property operands.
+                    return functionOperator.Operands?.OfType<OperandProperty>().FirstOrDefault()?.PropertyName;
+                case BinaryOperator binaryOperator:
+                    // The property may stand on either side: ValueAsNumeric > 5 or
+                    // 5 < ValueAsNumeric.
+                    return new[] { binaryOperator.LeftOperand, binaryOperator.RightOperand }
+                        .OfType<OperandProperty>().FirstOrDefault()?.PropertyName;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool ComparesAttributeValue(CriteriaOperator criteriaOperator)
+        {
             // Only the first property operand counts. For example, StartsWith(ValueAsText, 'a')
-            // matches, but Equals(Name, 'a') does not.
-            var firstPropName = operandProperties.First()?.PropertyName;
+            // and ValueAsNumeric > 5 match, but Name = 'a' does not.
+            var firstPropName = GetFirstPropertyName(criteriaOperator);
 
             return firstPropName == VALUE_AS_TEXT ||
                     firstPropName == VALUE_AS_NUMBER ||
@@ -204,14 +213,14 @@
 
         private static AggregateOperand AddNameFilterAboveAttributeValueFilter(AggregateOperand aggregateOperand)
         {
-            // A single function condition is wrapped in a new And group so the steps below can
-            // work on a list. Any other kind of condition becomes an empty group.
+            // A single function or binary comparison is wrapped in a new And group so the steps
+            // below can work on a list. Any other kind of condition becomes an empty group.
             if (!(aggregateOperand.Condition is GroupOperator groupOperator))
             {
-                var conditionFunctionOperator = aggregateOperand.Condition as FunctionOperator;
-                groupOperator = new GroupOperator(GroupOperatorType.And, conditionFunctionOperator == null
-                    ? new List<FunctionOperator>()
-                    : new List<FunctionOperator> { conditionFunctionOperator });
+                var condition = aggregateOperand.Condition;
+                groupOperator = new GroupOperator(GroupOperatorType.And, condition is FunctionOperator || condition is BinaryOperator
+                    ? new List<CriteriaOperator> { condition }
+                    : new List<CriteriaOperator>());
             }
 
             // An empty group means there is nothing to put a filter above, so the aggregate is
@@ -230,12 +239,14 @@
                 return aggregateOperand;
             }
 
-            // This finds the first function that does not compare an attribute value, such as an
-            // existing Name filter. If one exists, it is moved to the top instead of adding a
-            // second one.
-            var functionOperator = groupOperator.Operands.FirstOrDefault(x => x is FunctionOperator functionOpX && !FunctionOperatorIsAttributeValue(functionOpX)) as FunctionOperator;
-
-            if (functionOperator == null)
+            // This finds the first function that does not compare an attribute value, or binary
+            // comparison on Name, such as Name = 'x'. If one exists, it is moved to the top
+            // instead of adding a second Name filter.
+            var existingFilter = groupOperator.Operands.FirstOrDefault(x =>
+                (x is FunctionOperator && !ComparesAttributeValue(x)) ||
+                (x is BinaryOperator && GetFirstPropertyName(x) == NAME));
+
+            if (existingFilter == null)
             {
                 aggregateOperand.Condition = InsertNameFilterAboveAtTheTop(groupOperator);
                 return aggregateOperand;
@@ -244,8 +255,8 @@
             // The operator is removed and then inserted at 0, so the group keeps the same number
             // of operands. For example, (ValueAsText > 1, Name StartsWith 'a') becomes (Name
             // StartsWith 'a', ValueAsText > 1).
-            groupOperator.Operands.Remove(functionOperator);
-            groupOperator.Operands.Insert(0, functionOperator);
+            groupOperator.Operands.Remove(existingFilter);
+            groupOperator.Operands.Insert(0, existingFilter);
 
             return aggregateOperand;
         }
